SpawnedChunk carries a raw chunkSpawnedBits byte array, but nothing says what one bit stands for or how large the array should be. It also offers no way to set, test, clear or count those bits. Any code that wants to know whether a given object of the chunk's pattern has been spawned has to repeat the byte and bit arithmetic itself and size the array by hand. Nothing checks bounds or resets the bits when a pattern is chosen. The chunk should own this per-object spawn state and answer simple questions about it: has object N spawned, how many have, and are all of them done.

SpawnedChunk today is a bag of public fields. Among them sit chunkSpawnedBits, a byte array, and spawnChunkID. The array has no comment. The class-level comment speaks only of size and which patterns were spawned. So the reader has to guess that the array holds one flag per spawn object of the chosen pattern, packed eight to a byte. Every user of that array must get three things right on their own: how the bits are laid out, how many bytes to allocate, and how to test, set and clear a single bit. Each copy of that logic risks an off-by-one in the byte count or a forgotten bounds check.

The fix belongs inside SpawnedChunk itself, because the meaning of those bits is the chunk's business. The chunk already stores mPatternIdx. The manager picks a pattern and then iterates the pattern's spawnObjects, so the object count is known at exactly the point where the bits need to be sized. I want a small set of members on the chunk. One resets the bits for a pattern with a given object count. One tests a single object's bit and one sets or clears it. One counts how many objects are spawned, and one tells whether all of them are. The field stays public and keeps its name and type, so anything that reads or allocates the array directly still compiles and behaves as before.

I considered a separate bitset class wrapped around the bytes. But chunkSpawnedBits is a public field that other code may already assign. Swapping its type would break those sites for no gain. Plain methods on SpawnedChunk over the same byte array keep the layout unchanged and the change compatible. I also considered System.Collections.BitArray. It would again mean a new field type or a parallel copy that could drift from the bytes, so I stay with the array.

The layout I settle on is bit i % 8 of byte i / 8 for object i. That is the ordinary packing, and I write it into the field's summary so nobody has to reverse-engineer it. Next to the array I add a trackedObjectCount. It says how many objects the bits cover, because a byte count alone cannot say whether a pattern has 9 or 16 objects. ResetSpawnedBits takes the object count and clamps it to at least zero with Mathf.Max. It computes the byte count as (count + 7) / 8. It reuses the existing array when the length already matches, clearing it with System.Array.Clear, and allocates a fresh one otherwise. A fresh array is all zeros anyway, so after a reset no stale bits remain anywhere in the array.

IsObjectSpawned returns false for a negative index, a missing array, or an index whose byte lies beyond the array. Otherwise it masks the one bit. I deliberately bound it by the array length, not by trackedObjectCount. Code that allocates chunkSpawnedBits directly, without going through the reset, then still gets correct answers. In that case trackedObjectCount stays zero.

SetObjectSpawned takes the index and a bool. It ignores negative indices. It allocates the array if it is null and grows it with System.Array.Resize if the index lies past the end. It raises trackedObjectCount to cover the index, then ORs the bit in or ANDs it out. Growing rather than rejecting makes the helper safe for callers that never sized the array. The byte casts are needed because the shift produces an int, and the complement of an int mask is negative before the cast.

CountSpawnedObjects walks indices from zero up to trackedObjectCount and counts the set bits. AllObjectsSpawned compares that count with trackedObjectCount. One edge case follows from this: a chunk with nothing tracked reports all spawned. That is the honest answer for an empty pattern. Code that fills the array directly without a reset or a set call will see zero tracked objects, and I say so in the field's comment.

For a concrete case, take a pattern with 10 objects. ResetSpawnedBits(10) sets trackedObjectCount to 10 and allocates 2 bytes. SetObjectSpawned(9, true) touches byte 1, bit 1, leaving that byte at 0x02. IsObjectSpawned(9) is then true and IsObjectSpawned(8) is false. CountSpawnedObjects returns 1 and AllObjectsSpawned is false. Under the present lines, none of these calls exist, and a caller would have to compute 9 / 8 and 1 << (9 % 8) by hand. Now take an untouched chunk with a null array and call SetObjectSpawned(20, true). The helper allocates 3 bytes, sets trackedObjectCount to 21 and sets bit 4 of byte 2. A count then returns 1.

Two comments need to follow the change. The class-level comment at the top should say that the chunk also tracks which objects of its pattern have spawned. The mPatternIdx summary should say that choosing a pattern is the moment to reset the spawn bits with that pattern's object count. Otherwise the bits from an earlier pattern would quietly carry over. No other file has to change for this to compile. The manager can adopt the helpers where it assigns mPatternIdx and walks the pattern's spawnObjects, which probably happens in the same loop that already sets spawnedChunkIdx on each object.

A test should pin down several things. The byte count for boundary sizes: 0, 1, 8 and 9 objects give 0, 1, 1 and 2 bytes. A reset of a same-size array must clear every previously set bit. Setting and then clearing a bit must leave its neighbours alone. An out-of-range index on the query must return false instead of throwing. Setting past the end must grow the array and raise the tracked count. Finally, AllObjectsSpawned must flip to true exactly when the last tracked bit is set.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 
 //provides metadata about a spawned chunk that tells us its' size and which patterns where spawned (so we can spawn respawn or powerup hints potentially)
+//it also tracks, per spawn object of the chosen pattern, whether that object has been spawned yet
 //represents one chunk. chunk contains multiple stages, sometimes.
 public class SpawnedChunk
 {
@@ -14,7 +15,8 @@
 
     public int nextSpawnRow; //the next row (length wise) in chunk that will be spawned
     /// <summary>
-    /// A value of -1 means no pattern has been chosen yet.
+    /// A value of -1 means no pattern has been chosen yet. When a pattern is chosen, call
+    /// ResetSpawnedBits with its spawn object count so no bits from a previous pattern remain.
     /// </summary>
     public int mPatternIdx = -1;
 
@@ -24,8 +26,68 @@
 
     public int mSourceStage;
 
+    /// <summary>
+    /// One bit per spawn object of the chosen pattern (object i is bit i % 8 of byte i / 8),
+    /// set once that object has been spawned. Prefer the helpers below over indexing it directly.
+    /// </summary>
     public byte[] chunkSpawnedBits;
     public int spawnChunkID;
+
+    /// <summary>
+    /// Number of spawn objects covered by chunkSpawnedBits, used by the counting helpers.
+    /// Stays zero until ResetSpawnedBits or SetObjectSpawned sets it.
+    /// </summary>
+    public int trackedObjectCount;
+
+    //clears all spawn bits and sizes the bit array for a pattern with objectCount spawn objects
+    public void ResetSpawnedBits(int objectCount)
+    {
+        trackedObjectCount = Mathf.Max(0, objectCount);
+        int byteCount = (trackedObjectCount + 7) / 8;
+        if (chunkSpawnedBits == null || chunkSpawnedBits.Length != byteCount)
+            chunkSpawnedBits = new byte[byteCount];
+        else
+            System.Array.Clear(chunkSpawnedBits, 0, byteCount);
+    }
+
+    public bool IsObjectSpawned(int objectIdx)
+    {
+        if (chunkSpawnedBits == null || objectIdx < 0)
+            return false;
+        int byteIdx = objectIdx / 8;
+        if (byteIdx >= chunkSpawnedBits.Length)
+            return false;
+        return (chunkSpawnedBits[byteIdx] & (1 << (objectIdx % 8))) != 0;
+    }
+
+    //sets or clears the bit for one object, growing the bit array if the index lies beyond it
+    public void SetObjectSpawned(int objectIdx, bool isSpawned)
+    {
+        if (objectIdx < 0)
+            return;
+        int byteIdx = objectIdx / 8;
+        if (chunkSpawnedBits == null)
+            chunkSpawnedBits = new byte[byteIdx + 1];
+        else if (byteIdx >= chunkSpawnedBits.Length)
+            System.Array.Resize(ref chunkSpawnedBits, byteIdx + 1);
+        if (objectIdx >= trackedObjectCount)
+            trackedObjectCount = objectIdx + 1;
+        if (isSpawned)
+            chunkSpawnedBits[byteIdx] |= (byte)(1 << (objectIdx % 8));
+        else
+            chunkSpawnedBits[byteIdx] &= (byte)~(1 << (objectIdx % 8));
+    }
+
+    public int CountSpawnedObjects()
+    {
+        int count = 0;
+        for (int i = 0; i < trackedObjectCount; ++i)
+            if (IsObjectSpawned(i))
+                ++count;
+        return count;
+    }
+
+    public bool AllObjectsSpawned(){return CountSpawnedObjects() == trackedObjectCount;}
 };
 
 //a pool of buildings
